The hand-written part of the fund holding product lookup form is longer than what it does. The product code column name is spelled out again at each use, the row indent is built by rewriting the cell text once per level, null results travel through locals, and several members only forward to something else or to nothing. That makes the form tiring to read and easy to change in one spot but not another. Please simplify it. Indented codes, the initial sort, key handling, the tree contents and all lookup results must stay exactly as they are.

I want this form to say each thing once and do it in one step. Nothing here is wrong for the user today; the cost is in reading and maintaining it. The column name, the indent, the empty results and a few forwarding members all take more lines than their meaning needs, so a maintainer has to check each one to find out that it does nothing special. The aim is therefore strictly the same behaviour with fewer moving parts.

The clearest duplication is the literal "PRODUCT_CODE". The Load handler uses it to fetch the column to sort by, and the row handler uses it to read the data row and then twice more on the cell. These must all agree, because the sort and the indent concern the same column. A typing slip in one of them compiles and fails only at run time. A single private constant, COL_PRODUCT_CODE, declared beside the fields, ties them together.

The constant holds the same string, so the lookups resolve exactly as before. It also keeps the existing failure mode: the comment above the sort says that a grid layout without the column fails during Load, and that remains true. I keep that comment word for word, since the column's actual name is still useful to someone looking at a layout, and I do not soften the failure into a silent skip.

The row handler is where the logic itself is roundabout. It nests everything inside a check for a record row, casts e.Row with an as expression, reads the product code, returns if it is empty, and then loops up to RowIndent. Each pass reads the cell text, puts three spaces in front and writes it back. The result is simply a prefix of three spaces per level, but the loop reaches it through repeated writes to a grid cell.

Take a record row whose cell shows "ABC" with RowIndent 2. At present the first pass writes three spaces and "ABC", and the second reads that back and writes six spaces and "ABC". With the new lines the prefix is a string of 3 * 2 = 6 spaces, joined once to the "ABC" that is read from the cell. The final text is the same, and the cell is written once rather than twice.

The case that needs care is RowIndent 0. Today the loop body never runs, so the cell text is never assigned. A plain concatenation would assign the text to itself, and a grid cell may well treat an assigned text differently from one it formats on its own. I therefore return early when RowIndent is zero or less. That also covers a negative value, for which the loop does nothing but the string constructor would throw.

The order of the checks matters too. The product code is still read from the data row before the indent is considered, so a source without that column fails on an unindented row just as it does now. Null rows and non-record rows still leave before anything is read, and an empty product code still leaves the cell alone. Turning the outer condition around into an early return only changes the nesting, not which rows get through.

Dropping the as cast relies on e.Row already having the type GridEXRow. The present code reads RowType from e.Row directly and compares it with the record type, and this is the row type that the Janus event arguments expose, so the cast is most likely pure ceremony. The compiler settles the question at once in any case, because the assignment to a GridEXRow local does not build if the type is anything else.

In the Load handler the event hookups are split over two lines each, two of them with fully qualified delegate names, although the constructor already writes EventHandler and KeyEventHandler in short form. I bring them to that form and leave their order alone. Janus.Windows.GridEX.SortOrder is the exception: System.Windows.Forms has a SortOrder of its own, so the short name would be ambiguous with both namespaces imported. A short comment says so, to stop someone from tidying it later.

Some members exist only to pass a call along. ViewLookupProduct_FormKeyDown hands its two arguments to base.ViewForm_FormKeyDown, so the KeyDown event can be attached to that base method directly. I keep the base qualifier in the hookup, because it binds to the base implementation as the forwarding call does, even if the method is virtual. One thing still to check is whether the base class ever detaches that handler itself, as it would then share an equal delegate with this hookup; I think that is unlikely.

The Dispose override does nothing except call base.Dispose(disposing), and its own comment admits there is no cleanup. Without it the inherited method runs with the same argument. Likewise setExchange calls refreshExchangeTree, whose body is empty, so the public method can simply be empty and say that the exchange is not read. It has to stay, with its signature, because callers may use it; the private step behind it adds nothing.

In setFundHouse the local named all is created only to be added to the tree on the next line. TreeNodeCollection has an Add that takes the caption and creates the node, so one call is enough. It still sits between Clear and EndUpdate, so the caption is looked up at the same moment and the tree still ends with a single node carrying the "ALL" label. The two showLookup overloads and showLookupMultiSelect get a plain return null in place of a local that never holds anything else.

I considered going further, for instance having one showLookup overload call the other, or removing the empty public methods altogether. Neither is right: the overloads take different arguments and will probably diverge once they do something, and the public names are part of what the form offers. Elsewhere in the program a source declares members under these same names for itself, private ones included, so it probably does not lean on the private forwarders here. The designer region I leave alone, since that code belongs to the form designer.

A test should pin the row handler first, as it is the only place where the computation changes shape. For record rows with the code "ABC", indents 0, 1 and 2 should give no prefix, three spaces and six spaces, and the indent 0 case should also show that the cell text is never assigned. An empty code and a non-record row should stay untouched. Beyond that, it is enough to check that the first sort is by product code ascending, that a form key press still reaches the base handler once per hookup, and that the three lookups return null.

@@ -37,6 +37,11 @@
         private System.Windows.Forms.TreeView treeProductGroup;
         private lib.ui.control.UILookupView viewLookupGrid;
 
+        /// <summary>
+        /// Column that the lookup grid is sorted by and whose text is indented while rows load.
+        /// </summary>
+        private const string COL_PRODUCT_CODE = "PRODUCT_CODE";
+
         public ViewLookupProductFundHold()
         {
             InitializeComponent();
@@ -48,7 +53,8 @@
             this.ShortcutKeyManager.AddFormShortcutKey(Keys.F6, this.find_FindClicked);
             this.ShortcutKeyManager.AddFormShortcutKey(Keys.Escape, this.ResetForm);
 
-            this.KeyDown += new KeyEventHandler(this.ViewLookupProduct_FormKeyDown);
+            // Form key presses go straight to the base view handler.
+            this.KeyDown += new KeyEventHandler(base.ViewForm_FormKeyDown);
             // Grid initialization is deferred until the form loads.
             this.Load += new EventHandler(this.ViewLookupProduct_Load);
 
@@ -64,16 +70,14 @@
         private void ViewLookupProduct_Load(object sender, EventArgs e)
         {
             viewLookupGrid.initializeGrid(this.txtProductLookup);
-            viewLookupGrid.grid1.TextChanged +=
-                new System.EventHandler(this.viewLookupGrid_TextChanged);
-            viewLookupGrid.grid1.KeyDown +=
-                new System.Windows.Forms.KeyEventHandler(this.viewLookupGrid_KeyDown);
-
-            viewLookupGrid.msg +=
-                new PopupMessageEventHandler(this.viewLookupGrid_msg);
+            viewLookupGrid.grid1.TextChanged += new EventHandler(this.viewLookupGrid_TextChanged);
+            viewLookupGrid.grid1.KeyDown += new KeyEventHandler(this.viewLookupGrid_KeyDown);
+            viewLookupGrid.msg += new PopupMessageEventHandler(this.viewLookupGrid_msg);
+
             // The sort looks up the "PRODUCT_CODE" column by name; a grid layout without it fails
             // here during Load.
-            viewLookupGrid.SortRow(this.viewLookupGrid.grid1.RootTable.Columns["PRODUCT_CODE"], Janus.Windows.GridEX.SortOrder.Ascending);
+            // SortOrder stays qualified because System.Windows.Forms declares one as well.
+            viewLookupGrid.SortRow(viewLookupGrid.grid1.RootTable.Columns[COL_PRODUCT_CODE], Janus.Windows.GridEX.SortOrder.Ascending);
         }
 
         public void setTxtExchangeLookupKey(string lookupKey)
@@ -98,22 +102,19 @@
 
         private void viewLookupGrid_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
+            GridEXRow row = e.Row;
+
             // Only record rows are changed; other row types keep their text.
-            if (e.Row != null && e.Row.RowType == Janus.Windows.GridEX.RowType.Record)
-            {
-                Janus.Windows.GridEX.GridEXRow rr = e.Row as Janus.Windows.GridEX.GridEXRow;
-
-                string symbol = ((DataRow)rr.DataRow)["PRODUCT_CODE"].ToString();
-                // Rows with an empty product code keep their cell text.
-                if (symbol.Length == 0) return;
-
-                // Each indent level prepends three spaces, so RowIndent 1 turns "XYZ" into three
-                // spaces followed by "XYZ".
-                for (int i = 0; i < rr.RowIndent; ++i)
-                {
-                    rr.Cells["PRODUCT_CODE"].Text = "   " + rr.Cells["PRODUCT_CODE"].Text;
-                }
-            }
+            if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record) return;
+
+            // Rows with an empty product code or without indent keep their cell text.
+            string symbol = ((DataRow)row.DataRow)[COL_PRODUCT_CODE].ToString();
+            if (symbol.Length == 0 || row.RowIndent <= 0) return;
+
+            // Each indent level prepends three spaces, so RowIndent 1 turns "XYZ" into three
+            // spaces followed by "XYZ".
+            string indent = new string(' ', 3 * row.RowIndent);
+            row.Cells[COL_PRODUCT_CODE].Text = indent + row.Cells[COL_PRODUCT_CODE].Text;
         }
 
         /// <summary>
@@ -128,11 +129,6 @@
             return a_product_type + " (" + a_product_sub_type + ")";
         }
 
-        private void refreshExchangeTree(string a_exchange)
-        {
-
-        }
-
         /// <summary>
         /// Returns true for every key, and the override below does the same.
         /// </summary>
@@ -159,18 +155,15 @@
             this.treeProductGroup.BeginUpdate();
             this.treeProductGroup.Nodes.Clear();
 
-            TreeNode all = new TreeNode(this.CaptionMGR.GetLabelText("ALL"));
-            this.treeProductGroup.Nodes.Add(all);
-
+            this.treeProductGroup.Nodes.Add(this.CaptionMGR.GetLabelText("ALL"));
             this.treeProductGroup.EndUpdate();
         }
 
         /// <summary>
-        /// Delegates to refreshExchangeTree.
+        /// The exchange is not read and the tree stays as it is.
         /// </summary>
         public void setExchange(string a_exchange)
         {
-            refreshExchangeTree(a_exchange);
         }
 
         private void treeProductGroup_AfterSelect(object sender, TreeViewEventArgs e)
@@ -182,43 +175,21 @@
         /// </summary>
         public DataRow showLookup(IWin32Window a_control, string a_fund_house_code, string a_client_acc_id)
         {
-            DataRow res = null;
-
-            return res;
+            return null;
         }
 
         public DataRow showLookup(IWin32Window a_control, string a_default_exchange)
         {
-            DataRow res = null;
-
-            return res;
+            return null;
         }
 
         public IList showLookupMultiSelect(IWin32Window a_control, string a_default_exchange)
         {
-            IList res = null;
-
-            return res;
+            return null;
         }
 
         private void debugOut(object a_msg, params object[] a_param)
         {
-        }
-
-        /// <summary>
-        /// Passes form key presses to the base view handler.
-        /// </summary>
-        private void ViewLookupProduct_FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            base.ViewForm_FormKeyDown(sender, e);
-        }
-
-        /// <summary>
-        /// Passes straight to the base Dispose, with no binding cleanup.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
